Every sheep reacts to the dog in exactly the same way, because the push behaviour is hard-coded. The dog pushes a sheep from 5 units away and it runs at speed 10. A sheep switches to the waypoint's heading within 2 units of it, and it eats every 3 to 19 seconds. Level designers can't make a skittish sheep, a slow heavy one or a calmer grazer without editing the script, and that edit would change every sheep at once. These values should be adjustable per sheep in the inspector. The defaults must behave exactly as today, and settings that make no sense should be kept out.

Today the whole push behaviour of a sheep rests on literal numbers spread through the script. In Update the dog counts as near when `Vector3.Distance(this.transform.position, dog.position) < 5f`. The sheep changes from steering toward the waypoint to following its forward once the distance is `< 2`. The resulting direction is scaled by `* 10`. The same `* 10` appears twice in OnCollisionEnter, where a pushed sheep passes the push on, and once more in OnTriggerEnter, where the last waypoint sends the sheep off along its forward. The idle eat timer is drawn with `Random.Range(3, 20)` in both Start and Update.

None of this is reachable from a scene. Sheep2 is a MonoBehaviour that designers drop onto sheep prefabs, so the inspector is the natural place to vary these numbers. At present the only way to make one flock behave differently from another is to change the literals, and that changes every sheep in every level. Sheep of different sizes, or a level that wants a wider dog influence, cannot be expressed at all.

I want five public serialized fields. `dogRange` defaults to 5, `pushSpeed` to 10 and `arriveDistance` to 2. `minEatInterval` defaults to 3 and `maxEatInterval` to 20, and both stay ints. With these defaults every formula computes what it computes now. I group the fields under Header attributes and give each a Tooltip, both of which come from UnityEngine, which the file already imports. Keeping the eat bounds as ints is deliberate. The current comment explains that the integer overload of Random.Range is what makes the interval a whole number of seconds with an exclusive upper bound. Switching to floats would quietly change the distribution, including for unchanged prefabs.

The eat interval is drawn in two places, once in Start and once after the trigger fires in Update. I move the draw into one small helper, `NextEatInterval`, so the bounds are applied identically in both. The helper passes `Mathf.Max(minEatInterval + 1, maxEatInterval)` as the upper bound. A value set from code, which bypasses the inspector, then still leaves at least one whole second to pick. If min and max are both 5, the draw is `Random.Range(5, 6)` and always gives 5. The eat comment in Start moves into the helper and now describes the range in terms of the fields, not the fixed 3 to 19.

Inspector values need sanity limits, and OnValidate is the usual place for them because Unity calls it whenever a field changes in the editor. `dogRange` and `arriveDistance` are clamped to at least 0. A negative range would simply never match, which is harmless but confusing.

`pushSpeed` is clamped to at least 0.1 rather than 0. With a speed of 0 the sheep would be given a zero velocity every frame the dog is near. Update ends the push as soon as `rig.velocity == Vector3.zero`, and the expulsion setter turns the sheep to a random heading whenever the push ends. The sheep would probably flick between headings instead of moving. The eat bounds get the same treatment as in the helper: the minimum is at least 0 and the maximum is at least one above it.

In Update the two distance tests become `< dogRange` and `< arriveDistance`, and the velocity becomes `dir.normalized * pushSpeed`. The comment there says the speed is held "at 10", so it must now name `pushSpeed`. The comment about adding forward to soften the turn stays as it is, because the steering itself is untouched.

Take the example from that comment. The waypoint offset is (−6,0,8) and forward is (0,0,1), so dir is (−6,0,9). Its length is about 10.82, so the normalized direction is about (−0.555,0,0.832). Under the present lines the velocity is about (−5.55,0,8.32). With the default `pushSpeed` of 10 it is exactly the same. A sheep set to 6 runs at about (−3.33,0,4.99) along the same heading.

Now take a sheep 6 units from the dog. Today it is ignored, because 6 is not below 5. With the default `dogRange` it is still ignored. A sheep whose `dogRange` is 7 is pushed.

The pass-on in OnCollisionEnter raises a real choice. The pusher writes the velocity of the touched sheep, so the multiplier could be the pusher's `pushSpeed` or the touched sheep's own. I use `sheep.pushSpeed`, the touched sheep's value. A slow, heavy sheep then never runs faster than its own setting just because a quicker one bumped it. This also matches what the touched sheep would do in its own Update if the dog came near it. With equal defaults the two options give the same 10, so the choice only matters for mixed flocks.

I leave the direction of the pass-on alone. It is still measured from the pusher's waypoint and position, and the existing comment says so on purpose. I add a line to that comment saying the speed is the touched sheep's own.

OnTriggerEnter launches the finished sheep with `finish.forward * 10`, which becomes `finish.forward * pushSpeed`. That way a sheep set to a slow speed leaves the pen at that speed, instead of jumping to 10 on its last waypoint. This is the same sheep's own value, so the pass-on question does not arise there.

I considered static constants or one shared settings asset in place of per-sheep fields. Constants would only give the numbers names and would still not let one prefab differ from another. A shared asset would need a new type and wiring through GameManager, which probably owns the level setup. Per-component fields fit how the script already exposes `finish` and `isFinish` as public fields, and Unity stores them with the prefab.

Names that other code relies on stay unchanged: `expulsion`, `isFinish`, `finish`, `Init` and `IsLast`. The header comment at the top of the class states the 5 and the 10 outright, so it needs rewording. It will describe the behaviour in terms of the new fields and give their defaults, including the 3 to 19 second eat interval.

For tests, a sheep created with `new GameObject(..., typeof(Sheep2))` gets the field initialisers. Existing tests that push a sheep with the dog and check `isFinish` and `expulsion` on a bumped sheep should therefore pass unchanged. New cases should pin several things. A sheep just inside a raised `dogRange` is pushed. The velocity magnitude equals `pushSpeed` after a push. A bumped sheep takes its own `pushSpeed`, not the pusher's. The finishing launch uses `pushSpeed`. A sheep with `minEatInterval` equal to `maxEatInterval` set from code still draws that single value rather than failing. OnValidate cannot be relied on in play-mode tests, so the clamping is better checked in an editor test. The runtime safety of the eat range is covered by the helper either way.

@@ -1,11 +1,13 @@
 /*
- * Moves a Rigidbody sheep that the dog pushes along a chain of waypoints. When the dog is within 5
- * units, the velocity is set to 10 toward the current waypoint. Once the sheep is close to that
- * waypoint, or has finished, the velocity follows the waypoint's forward instead. A pushed sheep
- * that touches another passes the push on. Reaching the current waypoint's trigger advances to the
- * next, and the last one marks the sheep finished and raises GameManager's count. Init fills
- * points and finish from GameManager's current finish. A random eat animation plays while the
- * sheep is not pushed.
+ * Moves a Rigidbody sheep that the dog pushes along a chain of waypoints. When the dog is within
+ * dogRange units, the velocity is set to pushSpeed toward the current waypoint. Once the sheep is
+ * within arriveDistance of that waypoint, or has finished, the velocity follows the waypoint's
+ * forward instead. A pushed sheep that touches another passes the push on. Reaching the current
+ * waypoint's trigger advances to the next, and the last one marks the sheep finished and raises
+ * GameManager's count. Init fills points and finish from GameManager's current finish. A random
+ * eat animation plays while the sheep is not pushed, every minEatInterval to maxEatInterval - 1
+ * whole seconds. The defaults are a range of 5, a speed of 10, an arrive distance of 2 and an eat
+ * interval of 3 to 19 seconds; each sheep can override them in the inspector.
  */
 using UnityEngine;
 
@@ -17,6 +19,20 @@
     Animator animator;
     public Transform finish;
 
+    [Header("Push")]
+    [Tooltip("The dog pushes this sheep while it is closer than this distance.")]
+    public float dogRange = 5f;
+    [Tooltip("Speed the sheep runs at while pushed, by the dog or by another sheep.")]
+    public float pushSpeed = 10f;
+    [Tooltip("Within this distance of its waypoint the sheep follows the waypoint's forward.")]
+    public float arriveDistance = 2f;
+
+    [Header("Idle")]
+    [Tooltip("Shortest wait between eat animations, in whole seconds.")]
+    public int minEatInterval = 3;
+    [Tooltip("Exclusive upper bound of the wait between eat animations, in whole seconds.")]
+    public int maxEatInterval = 20;
+
     Transform[] points;
     int index;
     float coldTime;
@@ -35,8 +51,8 @@
         dog = Dog.instance.transform;
         rig = GetComponent<Rigidbody>();
         animator = GetComponent<Animator>();
-        // This is the integer overload, so the interval is a whole number from 3 to 19 seconds.
-        eatInterval = Random.Range(3, 20);
+        // Whole seconds from minEatInterval up to, but not including, maxEatInterval.
+        eatInterval = NextEatInterval();
 
         // Run detection starts half a second later, measured from the position recorded then.
         Invoke("StartGame", 0.5f);
@@ -66,6 +82,24 @@
         transform.forward = new Vector3(vec.x, 0f, vec.y).normalized;
     }
 
+    float NextEatInterval()
+    {
+        // This is the integer overload, so the interval is a whole number of seconds. The upper
+        // bound is kept above the lower one so a value set from code cannot empty the range.
+        return Random.Range(minEatInterval, Mathf.Max(minEatInterval + 1, maxEatInterval));
+    }
+
+    void OnValidate()
+    {
+        // A zero push speed would leave the sheep standing still while pushed, which ends the push
+        // on the next frame and turns it to a random heading, so the speed stays positive.
+        dogRange = Mathf.Max(0f, dogRange);
+        pushSpeed = Mathf.Max(0.1f, pushSpeed);
+        arriveDistance = Mathf.Max(0f, arriveDistance);
+        minEatInterval = Mathf.Max(0, minEatInterval);
+        maxEatInterval = Mathf.Max(minEatInterval + 1, maxEatInterval);
+    }
+
     void StartGame()
     {
         pos = transform.position;
@@ -96,7 +130,7 @@
                 if (animator.GetCurrentAnimatorStateInfo(0).IsName("sheep|Respiratory"))
                 {
                     animator.SetTrigger("Eat");
-                    eatInterval = Random.Range(3, 20);
+                    eatInterval = NextEatInterval();
                 }
                 coldTime = 0;
             }
@@ -106,12 +140,12 @@
             }
         }
         dir = Vector3.zero;
-        if (Vector3.Distance(this.transform.position, dog.position) < 5f)
+        if (Vector3.Distance(this.transform.position, dog.position) < dogRange)
         {
             expulsion = true;
             if (!isFinish)
             {
-                if (Vector3.Distance(finish.position, transform.position) < 2)
+                if (Vector3.Distance(finish.position, transform.position) < arriveDistance)
                 {
                     dir = finish.forward;
 
@@ -130,8 +164,8 @@
         }
         if (dir != Vector3.zero)
         {
-            // Velocity is rewritten every frame the dog is near, holding the speed at 10.
-            rig.velocity = dir.normalized * 10;
+            // Velocity is rewritten every frame the dog is near, holding the speed at pushSpeed.
+            rig.velocity = dir.normalized * pushSpeed;
             transform.forward = dir.normalized;
         }
         if (istart)
@@ -158,13 +192,14 @@
             if (!sheep.isFinish)
             {
                 // The direction is measured from this sheep's own waypoint and position, so the
-                // touched sheep is sent toward the pusher's target.
-                collision.gameObject.GetComponent<Rigidbody>().velocity = (finish.position - transform.position).normalized * 10;
+                // touched sheep is sent toward the pusher's target. The speed is the touched
+                // sheep's own pushSpeed, so a slow sheep is not rushed by a faster one.
+                collision.gameObject.GetComponent<Rigidbody>().velocity = (finish.position - transform.position).normalized * sheep.pushSpeed;
                 collision.gameObject.transform.forward = (finish.position - transform.position).normalized;
             }
             else
             {
-                collision.gameObject.GetComponent<Rigidbody>().velocity = finish.transform.forward * 10;
+                collision.gameObject.GetComponent<Rigidbody>().velocity = finish.transform.forward * sheep.pushSpeed;
                 collision.gameObject.transform.forward = finish.transform.forward;
             }
 
@@ -189,7 +224,7 @@
                     isFinish = true;
                     isin = true;
                     GameManager.instance.CurrentNum++;
-                    rig.velocity = finish.forward * 10;
+                    rig.velocity = finish.forward * pushSpeed;
                     transform.forward = finish.forward;
                 }
                 else
